The records-per-page operation offers a fixed list of counts: 10, 20, 50, 100, 200 and 500. A site whose tables are slow to load, or whose users want 25 or 1000 rows, cannot change that list without rebuilding the program.

Let an administrator choose the offered counts with an application setting named RecordsPerPageCounts, holding a comma-separated list of numbers. Only positive whole numbers should be offered, each one once and in the order given; other entries are ignored. With no setting, or none usable, the offered list must stay as it is today.

The counts this operation accepts are written straight into the markup passed to holder_3.Connect: the count input carries a values attribute with the literal 10,20,50,100,200,500. Nothing in that line depends on the installation, so every site declares the same six choices. Which page sizes make sense depends on the data and on the server, so this is a decision for the site, and today the only way to make it is to change the source and rebuild.

I want the list to come from configuration, with the present six numbers as the fallback. The file already imports System.Web, and WebConfigurationManager lives in the same assembly, so reading an application setting needs one more using line and no new dependency. The administrator has to type the key, so its name is part of the feature: RecordsPerPageCounts. I keep the key and the fallback list as two constants at the top of the class, where someone looking for the default finds it without reading markup.

The alternative the code suggests is to loosen the declaration, dropping the values attribute and letting any number through to the session. I don't want that. The comment above the SetTag call says the method makes no range check beyond what the declared info may apply, so the declaration is the only place in this operation where the choices are stated. Making that list configurable keeps a single statement of the choices, and the assignment of [count] to _session.recordsperpage needs no change at all.

The setting is free text typed by a person, and its value ends up inside a quoted attribute, so I don't paste it in raw. Each comma-separated piece is parsed as an int, kept only if it is above zero, and written back from the parsed number. Spaces around a number therefore disappear, and a stray word or a trailing comma cannot distort the markup. A repeated number is kept the first time only, because a list that offers 75 twice helps nobody. I keep the administrator's order and do not sort, since the order may be deliberate.

An unusable entry could also reject the whole setting, but ignoring just that entry is kinder: one typo should not silently bring back all six defaults. Only when nothing survives does the fallback apply, because an empty values attribute on a required input would be useless or, worse, might be read as no restriction. One trap remains: a thousands separator is also a comma, so 1,000 is read as 1 and 000, which offers 1 and drops the zero. The setting has to be written with plain digits, and the comment on the method says so.

Two inputs show the difference. With the setting at "25, 75,abc,75,0", the present line ignores it and declares 10,20,50,100,200,500; the new one declares 25,75, because abc does not parse, the second 75 is a repeat and 0 is not positive. With the setting absent, or set to "none", both declare 10,20,50,100,200,500, character for character, so a site that does nothing sees no change in the declaration.

The list is built in the constructor, along with the rest of the declaration, so a new setting takes effect when the object is next constructed. If instances are kept for the life of the application, that probably means after a restart, which changing the web configuration normally causes anyway. Pages that present the choice to users may hold their own copy of the six numbers; that still has to be checked, since a page offering 200 would probably be refused on a site that configured only 25 and 75. A count already stored in a session is not revisited by this change.

The header comment names the six values as the declared ones, which would become false for a configured site, so it has to describe the setting and the fallback. A test should pin the unset case to the exact present string, then cover the mixed example above, a setting with no usable number, a trailing comma, and an unsorted list such as 100,25 that must keep its order. It should also check that the values attribute is still properly closed before required, since that is where a slip in the string concatenation would show.

@@ -1,23 +1,30 @@
 /*
  * Stores a chosen records-per-page count in the session, after the shared referer guard and
- * framing header. The declared count input is required and lists 10, 20, 50, 100, 200 and 500 as
- * its values.
+ * framing header. The declared count input is required. Its values come from the application
+ * setting RecordsPerPageCounts, a comma-separated list of numbers; without a usable setting they
+ * are 10, 20, 50, 100, 200 and 500.
  */
 using MelmeTro;
 using MelmeTro.includes;
 using QuadeRix;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 
 namespace MelmeTro.src
 {
 	sealed class setPageRecordsCount_rst: HelpPageBase, IKeywordResolver
 	{
+		// The application setting that replaces the offered counts, and the counts used without it.
+		private const string CountsSetting = "RecordsPerPageCounts";
+		private const string DefaultCounts = "10,20,50,100,200,500";
+
 		public setPageRecordsCount_rst(): base(null, null, null, "*")
 		{
 			OperationInfo holder_3 = new OperationInfo("setPageRecordsCount.rst");
 			holder_3.SetDefaultValidate(true);
 			holder_3.Connect("<rsb:info title=\"SetPageRecordsCount\" description=\"Set the default count of records for all pages.\" treatas=\"list\" >\n" +
-				"<input name=\"count\" description=\"The count of records for all pages.\" values=\"10,20,50,100,200,500\" required=\"True\" />\n" +
+				"<input name=\"count\" description=\"The count of records for all pages.\" values=\"" + GetOfferedCounts() + "\" required=\"True\" />\n" +
 				"</rsb:info>");
 			holder_3.SetMethods("");
 			D(holder_3);
@@ -60,6 +67,32 @@
 			// method beyond what the declared info may apply.
 			SetTag.Execute(new SetTag(null, "_session.recordsperpage", "[count]", null, null), ctxi);
 		}
+		// Builds the values list of the count input. Entries of the setting that are not positive
+		// whole numbers in plain digits, and repeated ones, are left out; the order is kept. The
+		// default list is used when nothing remains.
+		private static string GetOfferedCounts()
+		{
+			string configured = WebConfigurationManager.AppSettings[CountsSetting];
+			if (string.IsNullOrEmpty(configured))
+			{
+				return DefaultCounts;
+			}
+			List<string> offered = new List<string>();
+			foreach (string entry in configured.Split(','))
+			{
+				int count;
+				if (!int.TryParse(entry, out count) || count <= 0)
+				{
+					continue;
+				}
+				string text = count.ToString();
+				if (!offered.Contains(text))
+				{
+					offered.Add(text);
+				}
+			}
+			return offered.Count == 0 ? DefaultCounts : string.Join(",", offered.ToArray());
+		}
 		public HelpPageBase GetRootKeyWord()
 		{
 			HelpPageBase W = this;
